Loading the saved key bindings breaks on a single bad line in the bindings file. A non-numeric part, an id or set outside the bindings table, or a value that is neither a key nor a bindable axis either throws or gets stored as is. When it throws, the later lines are never read, mirrored bindings are not copied, the buttons get no labels or click handlers, and the error reaches the caller during startup. Bad lines should be reported and skipped so those slots keep their defaults. The rest of the file should still load, and the key binding menu should always be set up.

readbindings first fills row 0 and row 1 of plctrl.bindings from bindingdefaults, and leaves row 2 at zero. It then reads bindings.json as plain id=set=value lines. The only check is that a line splits into exactly three parts. After that it indexes the array with int.Parse of the set and the id and stores int.Parse of the value. The comment on that statement already admits the weak spot. A non-numeric part throws a FormatException, and an id above 103 or a set above 2 throws an IndexOutOfRangeException. Either one skips everything after it in the method.

Skipping everything after it is a lot. The remaining lines of the file are never applied. The mirroring loop that copies 17 into 18, 22 into 52 and so on never runs. Then setbindingbuttons, setbindingbuttonscallback and canvctrl.updbindinfo are never called. So the key binding buttons keep whatever text the scene gave them and have no click listeners at all. Since only readbindings adds those listeners, nothing later repairs it. The exception also leaves the method. The main part of DATA_Control calls readbindings() as part of its setup, probably during startup, so the setup steps after that call are probably lost too.

There is a quieter half of the same weakness. A line that parses cleanly but carries a value the game can never produce is stored without question. getkeyname treats any positive value as a KeyCode, zero as unbound, and any negative value as an axis. delaysetkey only ever stores -i-1 for i from 0 up to its loop limit of 10, so the real range is -1 to -10. A value of -12 or a positive number that names no KeyCode still lands in the table. The input code probably hands it straight to Input.GetAxis or Input.GetKey, where an undefined axis name or key code probably fails at runtime.

Here is a concrete case: a file whose line for id 17 reads 17=0=abc. Today the lines before it are applied, and int.Parse("abc") throws. Binding 18 is not mirrored, no button gets its label or listener, and the caller sees the exception. With the new check, the line is logged with the existing "Found invalid binding data:" message and skipped. bindings[0,17] keeps its default, KeyCode.Mouse0 from bindingdefaults, and the lines after it still load. The mirroring then copies that Mouse0 into id 18, and the menu is wired as usual.

A second case is 5=0=-12. Today it is stored as is, and getkeyname would label it "Axis 13". With the check it is rejected, and bindings[0,5] stays LeftControl. Likewise 104=0=32 throws out of range today and is simply skipped with the check. The same goes for 3=3=119, whose set of 3 is one past the three rows.

I move the parsing and checking of one line into a small helper, parsebindingline. It returns false for any line that should not be applied and hands back id, set and value through out parameters. It uses int.TryParse for all three parts instead of int.Parse, so a bad number is a false result and not an exception. It then checks the id against 1 up to plctrl.bindings.GetLength(1) and the set against 0 up to GetLength(0), both exclusive at the top. Reading the limits from the array keeps the check tied to the table that was just allocated, and avoids repeating 104 and 3 once more. The lower bound on the id is 1 because index 0 of each row is unused everywhere. savekeybindings never writes id 0, so rejecting a stray id 0 line loses nothing the game produced.

The value check sits in a second helper, isvalidbinding, which mirrors the encoding getkeyname already describes. Zero is valid. A positive value must be defined in KeyCode, which Enum.IsDefined from the standard library answers. A negative value must not go below the number of bindable axes. Every entry in bindingdefaults passes this check, since they are KeyCode members or axis values between -1 and -10. So the defaults, and any file written by savekeybindings from them or from delaysetkey, load exactly as before.

The axis limit is the one place where two parts of the file must agree. Today the 10 is a literal in the delaysetkey loop. If the loader had its own copy of that number, someone could raise one and forget the other. The bindings the game itself writes would then be rejected on the next start. So I add a private field, bindaxiscount, holding 10. The delaysetkey loop runs up to it, and isvalidbinding accepts values down to its negative. The loop's behaviour is unchanged: it still probes "Axis 0" to "Axis 9" and stores -1 to -10.

I considered wrapping the existing loop body in a try/catch. That would stop the crash, but it would still store numerically valid but meaningless values. It would also turn a predictable validation into exception handling on a normal path, which this file does nowhere else. I also considered clamping bad values into range. But guessing what a corrupted binding meant is worse than keeping the default, which the slot already holds at that point because defaults are filled first.

Some behaviour has to stay exactly as it is. Lines are still split on '\n' after Trim, and the three-part check and its log text are unchanged. A valid line still writes plctrl.bindings[set, id] with the set as the first index. Later lines still override earlier ones for the same slot. The mirroring block still runs after the file and still overwrites saved values of the mirroring ids. int.TryParse with the default style accepts the same input as int.Parse did, including a leading minus sign and trailing whitespace such as a carriage return. So files saved on other platforms parse the same as before. The stored format is untouched: savekeybindings is not changed, and nothing is written back during loading.

The comment above the parse statement describes the old failure, that an exception skips the rest of the method. After the change that statement would be false, so it is replaced with one that says what is now rejected and why the method always reaches its setup calls. The comment in the delaysetkey axis loop gains a short note that the loader checks against the same range.

One caller-visible difference remains. A line with a well-formed but meaningless value used to be applied and is now ignored, with a log line, leaving the default. Such a value could only come from hand-editing or corruption, because delaysetkey and resetbindings never produce it. A line for id 0, which used to write an unused cell, is now reported as invalid for the same reason.

For tests, the useful cases are at the edges of each range. Id 103 and set 2 must be applied, while id 104, id 0 and set 3 are rejected. Values -10 and 0 are accepted, -11 is rejected, and a positive number that is not a KeyCode member, such as 1, is rejected. A file with a bad line in the middle should still apply the lines after it. After loading such a file, every non-null button in keybuttons should carry its label and respond to a click. A file written by savekeybindings from the defaults should round-trip with no log lines at all.

The rest of readbindings needs no change. Once the parsing can no longer throw for bad content, the loop always finishes and the method always reaches the mirroring, setbindingbuttons, setbindingbuttonscallback and canvctrl.updbindinfo.

@@ -88,15 +88,16 @@
 			// is reported as invalid.
 			string[] file = this.readfile ("Data", "bindings.json").Trim ().Split ('\n');
 			foreach (string str in file) {
-				string[] line = str.Split ('=');
-				if (line.Length != 3) {
+				int id, set, value;
+				// Each line is id=set=value, and the set is the first array index. A line with the
+				// wrong shape, a non-numeric part, an id or set outside the array, or a value that is
+				// no key and no bindable axis is reported and skipped. That slot keeps its default,
+				// the following lines still load, and the setup calls below always run.
+				if (!this.parsebindingline (str, out id, out set, out value)) {
 					Debug.Log ("Found invalid binding data:" + str);
 					continue;
 				}
-				// Each line is id=set=value, and the set is the first array index. A non-numeric
-				// part makes int.Parse throw, and an id above 103 or a set above 2 throws out of
-				// range. Either one skips everything after it in this method.
-				plctrl.bindings [int.Parse (line [1]), int.Parse (line [0])] = int.Parse (line [2]);
+				plctrl.bindings [set, id] = value;
 			}
 		}
 		//Copy simmilar bindings
@@ -188,9 +189,9 @@
 					}
 				}
 			}
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < this.bindaxiscount; i++) {
 				// Axes are checked only if no key matched this frame. The 0.01 threshold keeps
-				// small axis noise from binding.
+				// small axis noise from binding. readbindings accepts the same axis range.
 				if (this.issetingkey && Mathf.Abs (Input.GetAxis ("Axis " + i)) > 0.01f) {
 					Debug.Log ("Set Axis " + (i + 1) + " as key id:" + id + " set:" + set);
 					this.plctrl.bindings [set, id] = -i - 1;
@@ -249,6 +250,34 @@
 			return ((KeyCode)id).ToString ();
 		return "Axis " + (-id + 1);
 	}
+	//Split an id=set=value line and check every part, so one bad line can not stop the loading
+	bool parsebindingline (string str, out int id, out int set, out int value) {
+		id = 0;
+		set = 0;
+		value = 0;
+		string[] line = str.Split ('=');
+		if (line.Length != 3)
+			return false;
+		if (!int.TryParse (line [0], out id) || !int.TryParse (line [1], out set) || !int.TryParse (line [2], out value))
+			return false;
+		// Index 0 of each row is unused, so ids start at 1. Both upper bounds come from the
+		// array itself, which readbindings allocates before reading the file.
+		if (id < 1 || id >= plctrl.bindings.GetLength (1))
+			return false;
+		if (set < 0 || set >= plctrl.bindings.GetLength (0))
+			return false;
+		return this.isvalidbinding (value);
+	}
+	//Check that a binding value is one that delaysetkey or the defaults can produce
+	bool isvalidbinding (int value) {
+		// Same encoding as getkeyname: 0 is unbound, a positive value must be a KeyCode, and
+		// a negative value is an axis stored as -i-1 for the axes delaysetkey checks.
+		if (value == 0)
+			return true;
+		if (value > 0)
+			return Enum.IsDefined (typeof(KeyCode), (KeyCode)value);
+		return value >= -this.bindaxiscount;
+	}
 
 	[HideInInspector]
 	//Sorting id
@@ -288,6 +317,8 @@
 	[HideInInspector]
 	public int raritycount = 11;//rarity count
 	int layerlight = 1;//light layer
+	//Number of input axes ("Axis 0" upward) that can be bound, stored as -1 down to -bindaxiscount
+	int bindaxiscount = 10;
 
 	//Data for each key. Depending on the input set the bindings have default values.
 	[HideInInspector]
